The login page picks its size class (Small, Normal or Large) only once, in the constructor, from the display height. After that the page never looks at its size again. If a UWP window is resized, or a device is rotated, the entry heights, the login button height and the visibility of the user image stay as they were first chosen. The form can end up cramped or oversized. The page should pick its size class again when its height changes and apply the matching style. Nothing should change for a page that is never resized.

Today the constructor reads `DisplayService.Height` and sorts it into a size class. A value below 500 gives Small, above 650 gives Large, and anything from 500 to 650 inclusive stays Normal. That class goes through `GetStyleForScreenSize` into `_screenStyle`. The header and the body read `_screenStyle` while they are built. The user image gets `IsVisible = _screenStyle.UserImageVisibility`. Both entries and the login button get `HeightRequest = _screenStyle.EntryHeight`. Those values are copied into the views at construction, and nothing touches them afterwards.

That works for a phone that is never rotated, but not for a page whose height changes. On UWP the window can be resized freely, and that platform gets the larger entry sizes. On phones, rotation turns a tall page into a short one. In both cases the page keeps whatever class it started with. Take a UWP window that opens at height 700. It is Large, so the entries and button are 70 converted with `ToPlatformUnits`, and the user image is shown. Shrink the window to 450 and the same 70-unit rows and the user image stay, on a page that would have been Small from the start. A Small page would use 60 and hide the image. The reverse also happens: a window that starts at 450 never gets its user image back when it grows.

The natural hook is `OnSizeAllocated(double width, double height)` on the page. Xamarin.Forms calls it whenever the page gets a new size. I prefer it to subscribing to some display-level event. The page's own allocated height is what actually limits the form, and the override needs nothing beyond what the file already uses.

The threshold logic should live in one place, so the constructor and the resize path cannot drift apart. I move the Small/Normal/Large decision into a static `GetScreenSizeForHeight(double height)`. The existing comment with its bounds and examples moves onto it. The constructor still reads `DisplayService.Height` into the local `height`, because that local is still needed for the later `height == 812` check on iOS. It now stores the result in a field, `_currentScreenSize`, and passes that field to `GetStyleForScreenSize` exactly as before. The comment about running before the header and body are built stays true.

To restyle after construction, the page needs references to every view that the style touches. The two entries are already fields. The user image and the login button are created inline, so I keep them in `_userImage` and `_loginButton`. In the header, the image is built into the field first and then added to the stack; its properties do not change. In the body, the local `loginButton` is kept as it is, because the click handler and the layout use it, and it is simply stored in the field after its command binding. A new `ApplyScreenStyle` then writes `_screenStyle.UserImageVisibility` to the image and `_screenStyle.EntryHeight` to both entries and the button. Those are exactly the places that read the style today.

The subtle part is the first allocation. The constructor classifies by `DisplayService.Height`, while `OnSizeAllocated` reports the page's own height. These are probably in the same kind of units, but they need not be equal. On UWP the navigation bar stays visible and takes some height, and on iOS the page gets top padding. If I reclassified on the first allocation, a display of 660 with a page of 640 would suddenly drop from Large to Normal on every launch. That would quietly change the layout for users who never resize anything. So the first allocation only records the height in `_lastAllocatedHeight`, which starts at -1. Only later allocations with a different height lead to a new classification. An unresized page keeps exactly the class and style it gets today.

Before that, the override ignores heights of zero or less. Xamarin can report -1 or 0 before layout, and those would misclassify as Small. It also ignores a repeated height, and it returns early when the new class equals `_currentScreenSize`. Restyling happens only on a real class change, such as 700 to 450 or 450 to 700. A move from 600 to 640 stays Normal and does nothing, so entries are not re-measured on every small window drag. When the class does change, `_currentScreenSize` and `_screenStyle` are updated and `ApplyScreenStyle` runs. All of this happens on the UI thread, in the layout callback.

With the new lines, the 700-to-450 UWP example goes like this. The first allocation at around 700 is only recorded. The resize to 450 calls `GetScreenSizeForHeight(450)`, which returns Small. `GetStyleForScreenSize(Small)` gives `UserImageVisibility` false and `EntryHeight` of 60 converted. The image hides and the three rows shrink. Growing back above 650 restores Large, with the image visible and 70-unit rows. On other platforms the same path gives 40 for Small or Normal and 55 for Large, which matches what the constructor would have chosen for those heights.

I considered rebuilding the whole content instead, by calling the header, body and footer builders again. I ruled that out. The entries carry bindings, focus and `OnReturnKeyPressed` handlers set in `OnAppearing`. Rebuilding would drop the focus and re-create every binding for what is only a height and visibility change. Changing the properties of the existing views is smaller and keeps typed text and focus.

Nothing public changes. The constructor signature is unchanged, so the registration of `LoginPage` with its view model and the test that checks the current page is a `LoginPage` behave as before. `LoginClassStyleModel` keeps its two properties. Its summary says the values are chosen once per page, which becomes false, so I reword it to say they are recomputed when the page height crosses into another class.

A test should cover `GetScreenSizeForHeight` at its bounds: 499 gives Small, 500 and 650 give Normal, 651 gives Large. It should also show that a first `OnSizeAllocated` leaves the entry heights as the constructor set them. Finally, a later allocation across a threshold should flip the user image visibility and change `HeightRequest` on both entries and the button. An allocation within the same class should change nothing.

The iOS 812 margin check, decided from the constructor's `height`, and the UWP toolbar item, decided from the platform, are left alone. They are about safe areas and navigation chrome, not about the size class, so resizing has no reason to touch them.

@@ -18,23 +18,17 @@
         private SMEntry _usernameEntry;
         private SMEntry _passwordEntry;
         private LoginClassStyleModel _screenStyle;
+        private Image _userImage;
+        private Button _loginButton;
+        private eScreenSize _currentScreenSize;
+        private double _lastAllocatedHeight = -1;
         public LoginPage()
         {
-            // Height below 500 is Small, above 650 is Large, and 500 to 650 inclusive stays Normal
-            // (e.g. 500 gives Normal, 651 gives Large).
-            var screenSize = eScreenSize.Normal;
             var height = DisplayService.Height;
-            if (height < 500)
-            {
-                screenSize = eScreenSize.Small;
-            }
-            else if (height > 650)
-            {
-                screenSize = eScreenSize.Large;
-            }
+            _currentScreenSize = GetScreenSizeForHeight(height);
 
             // Must run before the header and body are built, because both read _screenStyle.
-            _screenStyle = GetStyleForScreenSize(screenSize);
+            _screenStyle = GetStyleForScreenSize(_currentScreenSize);
 
             // UWP keeps the navigation bar because its configuration button is a toolbar item,
             // added further down.
@@ -168,14 +162,15 @@
             var imagesBrinevel = new StackLayout { Spacing = 10.ToPlatformUnits() };
             imagesBrinevel.Padding = new Thickness(0, 0, 0, 20);
             imagesBrinevel.VerticalOptions = LayoutOptions.EndAndExpand;
-            imagesBrinevel.Children.Add(new Image
+            _userImage = new Image
             {
                 Source = ImageSource.FromResource("user" + (Xamarin.Forms.Application.Current.RequestedTheme == OSAppTheme.Dark
                     ? "_dark" : "")),
                 HeightRequest = size.ToPlatformUnits(),
                 WidthRequest = size.ToPlatformUnits(),
                 IsVisible = _screenStyle.UserImageVisibility
-            });
+            };
+            imagesBrinevel.Children.Add(_userImage);
             imagesBrinevel.Children.Add(new Image
             {
                 Source = ImageSource.FromResource("logotempomobile" + (Xamarin.Forms.Application.Current.RequestedTheme == OSAppTheme.Dark
@@ -233,6 +228,8 @@
                 HeightRequest = _screenStyle.EntryHeight
             };
             loginButton.SetBinding(Button.CommandProperty, "LoginCommand");
+            // Kept so a later change of size class can resize it with the entries.
+            _loginButton = loginButton;
             // Unfocusing both entries closes the soft keyboard when the login button is pressed.
             loginButton.Clicked += (sender, e) =>
             {
@@ -374,7 +371,68 @@
             };
         }
 
+        /// <summary>
+        /// Height below 500 is Small, above 650 is Large, and 500 to 650 inclusive stays Normal
+        /// (e.g. 500 gives Normal, 651 gives Large).
+        /// </summary>
+        private static eScreenSize GetScreenSizeForHeight(double height)
+        {
+            if (height < 500)
+            {
+                return eScreenSize.Small;
+            }
+            if (height > 650)
+            {
+                return eScreenSize.Large;
+            }
+            return eScreenSize.Normal;
+        }
+
+        /// <summary>
+        /// Writes the current _screenStyle to the views built from it, without rebuilding them.
+        /// </summary>
+        private void ApplyScreenStyle()
+        {
+            _userImage.IsVisible = _screenStyle.UserImageVisibility;
+            _usernameEntry.HeightRequest = _screenStyle.EntryHeight;
+            _passwordEntry.HeightRequest = _screenStyle.EntryHeight;
+            _loginButton.HeightRequest = _screenStyle.EntryHeight;
+        }
+
         #region Page LifeCycle
+        /// <summary>
+        /// The first allocation only records the height, because the constructor already chose the
+        /// size class; later height changes (rotation, a resized UWP window) choose it again and
+        /// reapply the style only when the class changes.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (height <= 0)
+            {
+                return;
+            }
+            if (_lastAllocatedHeight < 0)
+            {
+                _lastAllocatedHeight = height;
+                return;
+            }
+            if (height == _lastAllocatedHeight)
+            {
+                return;
+            }
+            _lastAllocatedHeight = height;
+
+            var newSize = GetScreenSizeForHeight(height);
+            if (newSize == _currentScreenSize)
+            {
+                return;
+            }
+            _currentScreenSize = newSize;
+            _screenStyle = GetStyleForScreenSize(newSize);
+            ApplyScreenStyle();
+        }
+
         /// <summary>
         /// Runs on every appearance; the handlers are assigned with =, so repeated appearances
         /// replace them instead of stacking.
@@ -398,7 +456,8 @@
     }
 
     /// <summary>
-    /// Layout values chosen once per page from the screen size class.
+    /// Layout values chosen from the screen size class; recomputed when the page height moves
+    /// into another class.
     /// </summary>
     public class LoginClassStyleModel
     {
